Logging out leaves part of the previous user's session behind. Logout clears the login, the configuration, the user, the news and the user key. It does not clear the flags that the server configuration fills in: the lunch and dinner service ids, weekend booking, news, menu detail, the booking QR code switch and the forced password change. A second user on the same device can therefore inherit these values until, or unless, their own configuration arrives. Pages also have no way to learn that a session has ended. Logout should return these flags to their pre-login state and announce the end of a real session.

Today Logout writes the backing fields isLogged and userConfig directly, so it raises neither OnLoginMade nor OnConfigLoaded. It then sets userLogged to null, gives News and NewsToRead fresh lists and sets ServiceURL.userId to "". After that it returns. The block of static properties between userLogged and News is never touched: serviceIdLuch, serviceIdDinner, prenotaSabato, prenotaDomenica, NewsOnApp, DetailedMenuPage, disableBookingQRCode, CanResetPwd and ForceChangePassword. None of them has an initializer, so before any login they are null or false. After a logout they keep whatever the last configuration put there.

Most of these are filled from the server configuration for the logged user. The configuration loader assigns DetailedMenuPage and disableBookingQRCode from the response and logs ForceChangePassword. On a failed load it sets UserConfig back to null. That is probably the path where the stale values hurt most. Say user A has prenotaSabato true and ForceChangePassword true. A logs out and user B logs in, and B's configuration either fails or has not arrived yet. The weekend checks in the day-lunch dashboard then still compare against A's prenotaSabato being true, so Saturdays stay bookable for B. A page that honours ForceChangePassword would also send B to change a password that nobody asked B to change. With the new behaviour, Logout puts both back to false. B starts from the same state as a fresh launch until B's own configuration overwrites it.

CanResetPwd is different. The login page assigns it from the chosen site link (pLink.ResetPassword). It describes the site, not the user, and the login page sets it around its own call to Logout, probably right after it. If Logout cleared it, the reset-password option could vanish for the site just picked. So I leave CanResetPwd alone, and Login too, since the start of the app sets that mode once. To make the split clear, I move CanResetPwd out of the group of configuration flags and give each group a short comment. Both stay public static auto-properties, so every read and write elsewhere compiles as before.

I put the reset into a private static method that Logout calls after the existing clears. I keep it private because Logout is the only place that should wipe these values. Making it public would invite partial resets from pages that do not own the session. I write it as plain assignments of null and false, the same values the properties hold before any login. It does not swap in new objects, because the properties hold strings and booleans and there is nothing to share or to keep.

The second half is the notice. OnLoginMade and OnConfigLoaded let pages react when a session starts. Nothing tells them it has ended, and the header comment even states that Logout raises neither event. I add a third static event, declared next to the other two with the same EventHandler signature, and raised with a null sender and EventArgs.Empty just as they are. I prefer a dedicated event over raising OnLoginMade or OnConfigLoaded with some cleared state. Existing subscribers such as the dashboard handler treat OnLoginMade as "a user just logged in" and would misread a logout.

When to raise it takes care. The login page calls Logout at the start of its flow, probably as a clean slate before it sets userLogged, even when nobody was logged in. An event on every such call would tell listeners a session ended when none existed. So Logout first records whether a session was open: isLogged was true, or userConfig was not null, or userLogged was not null. I include userConfig and userLogged because the day-lunch login sets userLogged before isLogged becomes true, and a half-finished login still counts as a session to tear down. The event fires only if that record is true.

Order matters as well. The event fires last, after the user key is emptied and the flags are reset. A listener that reads APPWorkSpace inside its handler then sees the cleared state: IsLogged false, UserConfig null, userLogged null, empty news lists and default flags. If it fired first, a handler could read ServiceURL.userId or prenotaSabato and act on values that are about to disappear.

Two calls show the difference. First, Logout on a fresh launch where nothing was set. Today it clears what is already clear and returns. With the new lines it does the same, the flags stay null and false, and no event is raised because the open-session check is false. Second, Logout after user A's session with isLogged true, serviceIdLuch set to some id and disableBookingQRCode true. Today those two keep their values and nothing is announced. With the new lines serviceIdLuch becomes null and disableBookingQRCode false, CanResetPwd keeps its value, and OnLogoutMade is raised once.

Raising the event twice is not a concern either. A second Logout right after the first finds isLogged false and both references null, so it stays silent. That matches how a listener would want a logout counted.

Thread safety stays as it is. The class already uses unsynchronised statics and events, and pages probably run on the UI thread. This change does not make that worse or better, so I leave it.

The header comment and the new member docs must follow the code. The header currently says Logout raises neither event. That stays true of OnLoginMade and OnConfigLoaded, but it must now mention the flag reset and the conditional logout notice. The comment in Logout about new lists instead of Clear stays accurate and untouched, as does the one about the empty key.

A test should pin down several things. After a full login, including a loaded configuration with every listed flag set, Logout leaves serviceIdLuch and serviceIdDinner null and the six booleans false, while CanResetPwd and Login keep their values. The logout event fires exactly once for that call and not for a following second call. A Logout with nothing set raises nothing. A handler sees IsLogged false and ServiceURL.userId already empty when it runs. The test should also check that Logout still raises neither OnLoginMade nor OnConfigLoaded.

@@ -2,9 +2,12 @@
  * Holds app-wide session state in static members that any page reads and writes. Setting IsLogged
  * to true raises OnLoginMade, and setting UserConfig to a non-null value raises OnConfigLoaded, so
  * listeners can react to login and to the configuration arriving. Logout resets the login, the
- * configuration, the user and the news through the backing fields, so it raises neither event. It
- * also empties the user key that ServiceURL appends to site addresses. A single WorkSpaceEvents
- * instance carries the notices sent before and after each HTTP call.
+ * configuration, the user and the news through the backing fields, so it raises neither of those
+ * events. It also empties the user key that ServiceURL appends to site addresses and puts the flags
+ * that the server configuration sets back to their pre-login values; CanResetPwd, which belongs to
+ * the chosen site, is kept. When a session was open, Logout then raises OnLogoutMade, after
+ * everything is cleared. A single WorkSpaceEvents instance carries the notices sent before and
+ * after each HTTP call.
  */
 using System.Diagnostics;
 using com.albedex.fendaria.Entities;
@@ -19,6 +22,12 @@
     {
         public static event EventHandler OnLoginMade;
         public static event EventHandler OnConfigLoaded;
+
+        /// <summary>
+        /// Raised by Logout once the session state is cleared, only when a login, a configuration
+        /// or a user was set; a Logout with nothing open raises nothing.
+        /// </summary>
+        public static event EventHandler OnLogoutMade;
 
         /// <summary>App.EasyLunch or App.DayLunch; set by the start.</summary>
         public static string Login { get; set; } = App.DayLunch;
@@ -55,6 +64,8 @@
 
         public static UserLogged userLogged { get; set; }
 
+        // Filled from the server configuration for the logged user; Logout puts them back to their
+        // pre-login values so the next user does not inherit them.
         public static string serviceIdLuch { get; set; }
         public static string serviceIdDinner { get; set; }
         public static bool prenotaSabato { get; set; }
@@ -62,13 +73,19 @@
         public static bool NewsOnApp { get; set; }
         public static bool DetailedMenuPage { get; set; }
         public static bool disableBookingQRCode { get; set; }
+        public static bool ForceChangePassword { get; set; }
+
+        // Comes with the site chosen on the login page, not with the user, so Logout keeps it.
         public static bool CanResetPwd { get; set; }
-        public static bool ForceChangePassword { get; set; }
+
         public static List<NewsItem> News { get; set; } = new List<NewsItem>();
         public static List<int> NewsToRead { get; set; } = new List<int>();
 
         public static void Logout()
         {
+            // A session counts as open if the login, the configuration or the user was set.
+            bool wasOpen = isLogged || userConfig != null || userLogged != null;
+
             isLogged = false;
             userConfig = null;
             userLogged = null;
@@ -77,6 +94,27 @@
             NewsToRead = new List<int>();
             // With an empty key, site addresses built after this end in "key=" with no value.
             ServiceURL.userId = "";
+
+            ResetConfigFlags();
+
+            // Raised last, so handlers read the cleared state.
+            if (wasOpen) OnLogoutMade?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the flags sent by the server configuration back to the values they hold before any
+        /// login: no service ids and every switch off. CanResetPwd and Login stay as they are.
+        /// </summary>
+        static void ResetConfigFlags()
+        {
+            serviceIdLuch = null;
+            serviceIdDinner = null;
+            prenotaSabato = false;
+            prenotaDomenica = false;
+            NewsOnApp = false;
+            DetailedMenuPage = false;
+            disableBookingQRCode = false;
+            ForceChangePassword = false;
         }
 
         public static string GetCurrentAppID() => AppInfo.PackageName;
